The combined assignment score for a position always counts the in-possession and out-of-possession phases equally. Someone building a side that mostly defends, or one that mostly keeps the ball, cannot say so, and the best-position pick follows the same fixed split. Let callers choose how much each phase counts, both when scoring all positions and when asking for the best one. A share that makes no sense, such as a negative one or one above the whole, should be refused clearly. Callers that state no preference must get exactly today's scores, and weakest-phase scores must not change.

The combined score comes from CombineAssignment, which takes the best result of each phase, multiplies both by a literal 0.5, adds them and rounds to one decimal. Nothing above it can influence that split. The ScoreAllPositions overloads accept a scoring profile and hand it on, but the two halves are fixed at the very end, and GetBestPosition simply sorts on the number that falls out. So the balance between phases is an assumption of the arithmetic and not something a caller can decide.

That matters most for the best-position pick. Take a player whose best roles score 80 in possession and 65 out of possession in one position, and 70 and 74 in another. Today the first gets 72.5 and the second 72, so the first wins. For a side that spends most of a match without the ball, the second is arguably the better home, yet there is no way to ask that question short of recomputing the combination outside the service.

I want the in-possession share to be a number from 0 to 1, with the other phase getting the remainder. With a share of 0.3 the first position gives 24 plus 45.5, which is 69.5, and the second gives 21 plus 51.8, which is 72.8, so the pick flips. With 0.5 the formula yields the same 72.5 and 72 as now, because one minus 0.5 is exactly 0.5 and the multiplications are the same ones that run today.

One number is better than two independent weights. Two weights would have to be normalised or checked to sum to one, and a caller who got that wrong would leave the 0 to 100 scale without noticing. A single share keeps the result between the two phase scores, apart from the rounding to one decimal, so it stays comparable with the weakest-phase value that sits beside it in the summary.

The scoring profile looks like a tempting home for the setting, since it already travels through every one of these methods. I decide against it. The profile is passed on to RoleSuitabilityScorer, so it probably describes how a single role is scored, whereas this choice only exists once two finished role scores meet. Keeping it as a separate trailing argument also means the profile type does not have to change, and the same profile can be used with several phase balances.

All three ScoreAllPositions overloads need the argument, as does GetBestPosition. Leaving out the text-only overload would make it the odd one for no reason a caller could guess. Because the argument is optional and comes last, existing calls keep their meaning: both the player information view model and the player detail service call ScoreAllPositions with attributes, position text and ratings, and both will go on getting an equal split. Assemblies that call these methods do have to be rebuilt together with this one, since the signatures grow. The default goes into a named public constant, so that four signatures do not each carry their own 0.5.

Bad values need a definite answer. A share of 1.5 would give 120 minus 32.5 for the 80 and 65 pair, so 87.5, higher than either phase, and it would look plausible. NaN is worse, since it would run silently through the sum and into the sort. I check once, at the top of the overload that does the work, before any position is scored, and throw ArgumentOutOfRangeException. The check is phrased as not being within 0 to 1, because comparisons with NaN are false and a test for below 0 or above 1 would let it through. The ends themselves are legal: 1 means only the in-possession score counts, 0 only the other.

A position with roles for only one phase keeps its current treatment. CombineAssignment returns the one score it has, unrounded, and the share plays no part. Scaling it would punish a position for something it does not declare, and a share of 0 would wipe out an in-possession-only position altogether. With neither phase present the result stays 0.

The weakest-phase score deliberately ignores the share. It is worked out from the same two best results in its own call, and it answers a different question, namely how low the poorer phase falls. The ordering of roles within each phase is by their adjusted score, so that does not move either. The comment on CombineAssignment speaks of an equal-weight mean and has to be reworded, with an example for an uneven share next to the 72.5 one.

Tests should pin that omitting the share and passing 0.5 give identical summaries, that 1 and 0 reproduce the rounded score of a single phase where both exist, and that the weakest-phase score is the same at every share. The refusal deserves cases for a value just below 0, one just above 1, and NaN, also through GetBestPosition. A player whose pick changes between 0.5 and a lower share would cover the ranking, though building one depends on the role definitions and still has to be worked out.

@@ -10,6 +10,12 @@
 public static class PlayerSuitabilityService
 {
     /// <summary>
+    /// In-possession share of the combined assignment score when the caller does not choose one.
+    /// Both phases count equally at this value.
+    /// </summary>
+    public const double DefaultInPossessionWeight = 0.5;
+
+    /// <summary>
     /// Scores one player against every role in the current role model.
     /// </summary>
     public static IReadOnlyList<SuitabilityResult> ScoreAllRoles(
@@ -80,12 +86,22 @@
     /// <summary>
     /// Scores all roles grouped by position and summarizes the best in-possession,
     /// out-of-possession, and combined position assignment score.
+    ///
+    /// <paramref name="inPossessionWeight"/> is the in-possession share of the combined score, from
+    /// 0 to 1. The out-of-possession phase gets the rest. Role scores and the weakest-phase score
+    /// do not depend on it.
     /// </summary>
     public static IReadOnlyList<PositionSuitabilitySummary> ScoreAllPositions(
         FoundPlayer player,
-        SuitabilityScoringProfile? profile = null)
-    {
-        return ScoreAllPositions(player.Attributes, player.Position, player.Positions, profile);
+        SuitabilityScoringProfile? profile = null,
+        double inPossessionWeight = DefaultInPossessionWeight)
+    {
+        return ScoreAllPositions(
+            player.Attributes,
+            player.Position,
+            player.Positions,
+            profile,
+            inPossessionWeight);
     }
 
     /// <summary>
@@ -95,19 +111,33 @@
     public static IReadOnlyList<PositionSuitabilitySummary> ScoreAllPositions(
         PlayerAttributes attributes,
         string? positionText,
-        SuitabilityScoringProfile? profile = null)
-        => ScoreAllPositions(attributes, positionText, null, profile);
+        SuitabilityScoringProfile? profile = null,
+        double inPossessionWeight = DefaultInPossessionWeight)
+        => ScoreAllPositions(attributes, positionText, null, profile, inPossessionWeight);
 
     /// <summary>
     /// Scores already-extracted attributes grouped by position, with the player's
     /// <see cref="PositionRatings"/> available for familiarity resolution.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="inPossessionWeight"/> is not between 0 and 1.
+    /// </exception>
     public static IReadOnlyList<PositionSuitabilitySummary> ScoreAllPositions(
         PlayerAttributes attributes,
         string? positionText,
         PositionRatings? positions,
-        SuitabilityScoringProfile? profile = null)
-    {
+        SuitabilityScoringProfile? profile = null,
+        double inPossessionWeight = DefaultInPossessionWeight)
+    {
+        // Written as "not within the range" so that NaN is rejected as well.
+        if (inPossessionWeight is not (>= 0.0 and <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(inPossessionWeight),
+                inPossessionWeight,
+                "The in-possession weight must be between 0 and 1.");
+        }
+
         var summaries = new List<PositionSuitabilitySummary>();
 
         foreach (var position in Positions.All)
@@ -151,7 +181,10 @@
                 OutOfPossession: outOfPossessionResults,
                 BestInPossession: bestInPossession,
                 BestOutOfPossession: bestOutOfPossession,
-                AssignmentScore100: CombineAssignment(bestInPossession, bestOutOfPossession),
+                AssignmentScore100: CombineAssignment(
+                    bestInPossession,
+                    bestOutOfPossession,
+                    inPossessionWeight),
                 WeakestPhaseScore100: WeakestPhase(bestInPossession, bestOutOfPossession)));
         }
 
@@ -159,16 +192,18 @@
     }
 
     /// <summary>
-    /// Returns the position summary with the highest combined assignment score.
+    /// Returns the position summary with the highest combined assignment score, where
+    /// <paramref name="inPossessionWeight"/> is the in-possession share of that score, from 0 to 1.
     /// </summary>
     public static PositionSuitabilitySummary? GetBestPosition(
         FoundPlayer player,
-        SuitabilityScoringProfile? profile = null)
+        SuitabilityScoringProfile? profile = null,
+        double inPossessionWeight = DefaultInPossessionWeight)
     {
         // The sort is stable, so when two positions have the same assignment score, the one listed
         // earlier in Positions.All wins. The result is null only when there are no positions at
         // all.
-        return ScoreAllPositions(player, profile)
+        return ScoreAllPositions(player, profile, inPossessionWeight)
             .OrderByDescending(s => s.AssignmentScore100)
             .FirstOrDefault();
     }
@@ -203,13 +238,15 @@
     }
 
     /// <summary>
-    /// When both phases are present, the result is their equal-weight mean, rounded to one decimal.
-    /// For example, 80 and 65 give 72.5. When only one phase is present, its score is returned
-    /// unrounded. When neither is present, the result is 0.
+    /// When both phases are present, the result is their weighted mean, rounded to one decimal.
+    /// For example, 80 and 65 give 72.5 at an in-possession weight of 0.5, and 74 at 0.6. When only
+    /// one phase is present, its score is returned unrounded and the weight has no effect. When
+    /// neither is present, the result is 0.
     /// </summary>
     private static double CombineAssignment(
         SuitabilityResult? inPossession,
-        SuitabilityResult? outOfPossession)
+        SuitabilityResult? outOfPossession,
+        double inPossessionWeight)
     {
         if (inPossession is null && outOfPossession is null)
         {
@@ -227,8 +264,8 @@
         }
 
         return Math.Round(
-            (inPossession.AdjustedScore100 * 0.5) +
-            (outOfPossession.AdjustedScore100 * 0.5),
+            (inPossession.AdjustedScore100 * inPossessionWeight) +
+            (outOfPossession.AdjustedScore100 * (1 - inPossessionWeight)),
             1);
     }
 
